The Mountain Mines hold a single iron clump a few steps from the way out, so once it is taken there is nothing left to go down there for. Give the mines a second, smaller room beneath them. F should open a door on the mine floor that leads down to it, and another door should lead back to the same spot. Two more iron clumps should lie there, each remembered separately when taken. The new room must belong to the mines scene, coming and going with it. The house, the existing clump and its saved identity must stay as they are.

The Mountain Mines are a scene built in code: a root at (100, -40), a room 40 wide beneath it, a door back to the way at x 100 and one iron clump at (105, -40.6). The clump lies five units from the exit, while the floor runs from 80 to 120. Once that clump is taken, the rest of the floor is empty. The need is simply for more to find, and a second room gives the right half of the mine a purpose.

The house on the way already shows how a room below another is reached. It is a room at (106, -20) with one BaseUseDoor at (106, -0.1) and another at (106, -20.1), each pointing at the other's place. The same arrangement suits the mines. A SwitchScene door would be the wrong tool here, because by its own summary it loads a named scene, or saves and unloads the place the player leaves. Going down one level inside the mines should do neither.

What stands in the way is ownership. The UseDoor helper passes null as the parent to Make, so a door built with it stands at the top level. Everything else in the mines is put beneath the root that carries the BaseScene and the UniqueIdentifier. A loose door might still disappear with its scene, but that would rest on how the engine stand-in tracks objects, and I don't want the new room to depend on it. So UseDoor takes an optional parent, and leaving it out still gives null.

Room has the same gap, and today the mines work around it by calling SetParent on the returned transform. I give Room the same optional parent and let the mines use it as well, so both levels are built the same way. The boss lands, the cabin, the kitchen and the yard all call Room with three arguments. Those calls still compile, and their rooms still have no parent.

The order of parenting and placing deserves a check. Today Room("Mines", (100, -40), 40) is placed at world (100, -40) and then moved under the root with its world place kept, which gives a local position of (0, 0). With the parent passed in, the room is under the root first and then has its world position set to (100, -40), so the local position is again (0, 0). The floor and walls are placed relative to the room and end up where they were.

For the doors I add a small helper that makes both sides of a pair from one outside place and one inside place. The house writes those coordinates out twice, swapped, and the new room would do the same. A slip in one of four vectors would send the player somewhere the way back doesn't match. For the house, the helper receives (106, -0.1) and (106, -20.1) and makes "House Door" and then "House Exit". Those are the names, places, targets and order of today, so anything that looks up either door by name still finds it.

The new room's middle is (112, -60) and it is 16 wide. Twenty units below the mines is the same step as from the house to the mines, so the spacing follows what is already there. The bottom of the mine floor is at -42.1, since its centre is 1.6 below the middle and it is one unit thick. The new walls reach from -62 up to -54, so the two levels are well clear of each other. Sideways, the walls stand at 104 and 120.

The door on the mine floor goes at (112, -40.1). Doors are 1.5 wide, so it covers 111.25 to 112.75, clear of both the exit at 100 and the clump at 105. That matters because F opens both kinds of door, and two overlapping triggers would leave it unclear which one answers. The other side is at (112, -60.1), a tenth below the room's middle, just as the house door is.

The clumps lie at 107 and 117, five units to either side of the door and inside the walls. Their height of -60.6 is half a unit above the floor top at -61.1, the same gap the existing clump has above -41.1. Setting one up takes five statements, including the prefabItem flag that keeps it from being tossed out like a drop. Repeating that three times invites forgetting one, so it becomes a helper that takes the parent, the place and the identifier.

The identifier is the part that has to be right. The existing clump keeps "mountain-mines-iron-clump" exactly, because saved games probably refer to it. The two new ones get their own fixed values, one ending in left and one in right. If two clumps shared a value, taking one could make the other vanish on the next visit. A value generated at load time would never match what was saved.

One thing still has to be checked: how a save made before this room existed treats entities it has never heard of. I expect untouched clumps simply to appear, but that depends on the restore code of QuickSaveEntity and BaseScene. The first clump is still created before the new ones, which helps any code that takes the first one it finds. A test that counts every clump in the mines would have to expect three.

A test should load the mines and check that both new doors, the lower room and all three clumps sit beneath the root, and that the three identifiers differ. It should press F at (112, -40.1), expect the player at (112, -60.1), and then go back. Taking the left clump, leaving the mines and returning should show the right one and the old one still there. For the house, it is enough to pin the two door names and positions, along with the absence of a parent.

@@ -23,8 +23,7 @@
 
             // a house whose room lies below the way, reached through BaseUseDoors
             Room("House", new Vector2(106, -20), 10);
-            UseDoor("House Door", new Vector2(106, -0.1f), new Vector2(106, -20.1f));
-            UseDoor("House Exit", new Vector2(106, -20.1f), new Vector2(106, -0.1f));
+            UseDoorPair("House", new Vector2(106, -0.1f), new Vector2(106, -20.1f));
 
             var shaft = Make("Mine Shaft", null, typeof(BoxCollider2D), typeof(SceneTeleporter));
             shaft.transform.position = new Vector3(118, -0.1f, 0);
@@ -36,24 +35,45 @@
         }
 
         /// <summary>The Mountain Mines, loaded into the game by its doors: its BaseScene saves what is dropped or
-        /// taken there when the player leaves. A floor 40 wide below the way, the door out and an iron clump.</summary>
+        /// taken there when the player leaves. A floor 40 wide below the way, the door out, an iron clump and the
+        /// door down to the gallery.</summary>
         internal static void MountainMines()
         {
             var root = Make("Mountain Mines", null, typeof(UniqueIdentifier), typeof(BaseScene));
             root.transform.position = new Vector3(100, -40, 0);
             Set(root.GetComponent<UniqueIdentifier>(), "value", "mountain-mines");
             Set(root.GetComponent<BaseScene>(), "scene", SceneField("Mountain Mines"));
-            Room("Mines", new Vector2(100, -40), 40).SetParent(root.transform, true);
+            Room("Mines", new Vector2(100, -40), 40, root.transform);
             MinesAudio(root.transform);
 
             var exit = Make("Mines Exit", root.transform, typeof(Animator), typeof(AudioSource), typeof(SwitchScene));
             exit.transform.localPosition = new Vector3(0, -0.1f, 0);
             Door(exit, "", new Vector2(100, -0.1f));
 
-            var iron = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/Iron Clump"), new Vector3(105, -40.6f, 0), Quaternion.identity);
+            IronClump(root.transform, new Vector3(105, -40.6f, 0), "mountain-mines-iron-clump");
+            MinesGallery(root.transform);
+        }
+
+        /// <summary>The gallery below the right half of the mines: a floor 16 wide, reached through BaseUseDoors,
+        /// with an iron clump on either side of its door. All of it lies under the mines' root, as the rest of the
+        /// Mountain Mines does, so that it is loaded, saved and unloaded with them.</summary>
+        static void MinesGallery(Transform mines)
+        {
+            Room("Gallery", new Vector2(112, -60), 16, mines);
+            UseDoorPair("Gallery", new Vector2(112, -40.1f), new Vector2(112, -60.1f), mines);
+
+            IronClump(mines, new Vector3(107, -60.6f, 0), "mountain-mines-gallery-iron-clump-left");
+            IronClump(mines, new Vector3(117, -60.6f, 0), "mountain-mines-gallery-iron-clump-right");
+        }
+
+        /// <summary>An iron clump lying at the given place (in the world, not in the parent). Its id is what a save
+        /// knows it by: no other thing may have it, and it must be the same each time the scene is loaded.</summary>
+        static void IronClump(Transform parent, Vector3 at, string id)
+        {
+            var iron = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/Iron Clump"), at, Quaternion.identity);
             iron.GetComponent<GiveItemNew>().prefabItem = false;   // placed, not tossed out as a drop is
-            iron.transform.SetParent(root.transform, true);
-            Set(iron.AddComponent<UniqueIdentifier>(), "value", "mountain-mines-iron-clump");
+            iron.transform.SetParent(parent, true);
+            Set(iron.AddComponent<UniqueIdentifier>(), "value", id);
             iron.AddComponent<QuickSaveEntity>();
         }
 
@@ -71,10 +91,19 @@
             Set(sw, "loadScene", SceneField(scene));
         }
 
-        /// <summary>A BaseUseDoor: F moves the player and the camera to the other side.</summary>
-        static void UseDoor(string name, Vector2 at, Vector2 to)
+        /// <summary>The two BaseUseDoors of a room, each leading to the other: the "Door" outside it and the "Exit"
+        /// inside it, both under the given parent (none: at the top of the scene).</summary>
+        static void UseDoorPair(string name, Vector2 outside, Vector2 inside, Transform parent = null)
         {
-            var door = Make(name, null, typeof(BoxCollider2D), typeof(Animator), typeof(AudioSource), typeof(BaseUseDoor));
+            UseDoor(name + " Door", outside, inside, parent);
+            UseDoor(name + " Exit", inside, outside, parent);
+        }
+
+        /// <summary>A BaseUseDoor: F moves the player and the camera to the other side. Both places are in the
+        /// world, whatever the parent.</summary>
+        static void UseDoor(string name, Vector2 at, Vector2 to, Transform parent = null)
+        {
+            var door = Make(name, parent, typeof(BoxCollider2D), typeof(Animator), typeof(AudioSource), typeof(BaseUseDoor));
             door.transform.position = at;
             door.GetComponent<BoxCollider2D>().isTrigger = true;
             door.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 2);
@@ -85,10 +114,11 @@
             use.CameraSize = CameraSize;
         }
 
-        /// <summary>A room's floor (its top 1.1 below the given middle, as the way's) and its two walls.</summary>
-        static Transform Room(string name, Vector2 middle, float width)
+        /// <summary>A room's floor (its top 1.1 below the given middle, as the way's) and its two walls, under the
+        /// given parent (none: at the top of the scene). The middle is in the world, whatever the parent.</summary>
+        static Transform Room(string name, Vector2 middle, float width, Transform parent = null)
         {
-            var room = Make(name, null).transform;
+            var room = Make(name, parent).transform;
             room.position = middle;
             foreach (var (part, at, size) in new[] { ("Floor", new Vector2(0, -1.6f), new Vector2(width, 1)), ("Left Wall", new Vector2(-width / 2, 2), new Vector2(1, 8)), ("Right Wall", new Vector2(width / 2, 2), new Vector2(1, 8)) })
             {
